The friendly texts for a time span always spell out every unit down to the second, so a span of several days reads "2 days 3 hours 4 minutes 5 seconds" even where only the rough length matters. Let callers of both the long and the abbreviated form say how many units they want at most, counted from the largest non-zero one, with the remainder rounded rather than cut. Zero units inside that range count but stay unwritten. A limit below one is an error. Texts asked for without a limit must stay exactly as they are.

Both public methods hand the span straight to Describe, which takes its sign and its duration and then adds days, hours, minutes and seconds one after another. The only thing that shortens the text is that zero parts are left out. A caller has no say in the precision, so a span of 2 days, 3 hours, 4 minutes and 5 seconds always comes out as "2 days 3 hours 4 minutes 5 seconds", or as "2d 3h 4m 5s" in the short form. For a label or a status line the last two parts are mostly noise.

A caller could cut the finished string at a space, but that is brittle. The long form has a space inside each part and the short form has not, and cutting text can never round. The limit belongs where the span is still a number, so I put it in Describe and let both forms share it.

I add an overload taking maxUnits to each method and leave the signatures with a single argument alone. An optional parameter would look shorter, but it would change the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. The existing methods pass the full number of units, and that path returns the span untouched, so their texts do not move.

The first real decision is what counts against the limit. I could count written parts, so that 1 day and 4 minutes with a limit of two gives "1 day 4 minutes". That makes the precision jump about: a span one hour longer would suddenly lose its minutes. I count units from the largest non-zero one instead, zero or not. With two units, a span led by days is always exact to the hour, and 1 day and 4 minutes reads "1 day". The summary of the new overload has to say so, because the other reading is just as natural.

The second decision is rounding against cutting. Take 1 day, 23 hours, 59 minutes and 40 seconds. Today it gives "1 day 23 hours 59 minutes 40 seconds". Cut to two units it would say "1 day 23 hours", nearly an hour short. Rounded, the remainder of 59 minutes and 40 seconds is over half an hour, the span becomes 48 hours, and the text is "2 days". The first example has only 4 minutes and 5 seconds below the hour, so it rounds down to "2 days 3 hours" and "2d 3h".

Rounding has to happen on the whole span before it is split into parts. If I rounded the last part after the split, 23 hours could turn into "24 hours" beside an unchanged day, and I would have to carry by hand. Rounding the ticks first lets the Days, Hours and Minutes properties do the carrying. The same holds when the carry passes the leading unit: 59 minutes and 40 seconds with one unit becomes "1 hour", not "60 minutes".

Describe has already noted the sign when it takes the duration, so the rounding step only ever sees a span that is not negative. Halves therefore go away from zero on both sides, and minus 90 seconds with one unit gives "-2 minutes", mirroring "2 minutes". A span whose leading unit is non-zero cannot round to nothing either, since that unit is always kept, so no stray sign or false zero can arise.

Seconds need care. The present text ignores fractions of a second, and a limit wide enough to reach the seconds should give the same text as no limit at all. So when the limit covers everything from the leading unit down to seconds, I return the span as it is. A span under one second also lands there and still reads "0 seconds". That comparison is written so that even int.MaxValue as a limit adds up to no overflow.

The upper end is the other corner. TimeSpan.MaxValue has 2 hours and 48 minutes beyond its whole days, so rounding it to the hour would go past the largest tick count. There I keep the value rounded down rather than let it wrap to a negative span. A limit of zero or less has no sensible text, so it throws ArgumentOutOfRangeException instead of quietly returning something empty.

Tests should pin both forms with limits of one, two and four, the carry from 1 day 23:59:40 to "2 days", and the unwritten zero hour in 1 day and 4 minutes. They should also cover a remainder of exactly half a unit, a negative span, a span below one second, TimeSpan.MaxValue with two units, and the exception for zero. A last group should compare the methods without a limit against their present texts, because that is the promise existing callers depend on.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class DateTimeExtensions
     {
+        /// <summary>The units of the friendly texts, from the largest to the smallest.</summary>
+        private static readonly long[] UnitTicks =
+        {
+            TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+        };
+
         /// <summary>
         /// Databases hand times back with an unspecified kind: those are taken as local; a UTC
         /// time is moved to local time.
@@ -38,19 +44,38 @@
         /// <summary>E.g. "2 days 3 hours 4 minutes 5 seconds"; parts that are zero are left out.</summary>
         public static string ToFriendlyString(this TimeSpan ts)
         {
-            return Describe(ts, " day", " hour", " minute", " second", true);
+            return Describe(ts, " day", " hour", " minute", " second", true, UnitTicks.Length);
+        }
+
+        /// <summary>
+        /// E.g. "2 days 3 hours" with two units. Units count from the largest one that is not zero;
+        /// zeros after it count too but are left out. What lies below the last unit is rounded,
+        /// except that fractions of a second are cut off.
+        /// </summary>
+        public static string ToFriendlyString(this TimeSpan ts, int maxUnits)
+        {
+            return Describe(ts, " day", " hour", " minute", " second", true, maxUnits);
         }
 
         /// <summary>E.g. "2d 3h 4m 5s"; parts that are zero are left out.</summary>
         public static string ToAbbreviatedFriendlyString(this TimeSpan ts)
         {
-            return Describe(ts, "d", "h", "m", "s", false);
+            return Describe(ts, "d", "h", "m", "s", false, UnitTicks.Length);
         }
 
-        private static string Describe(TimeSpan ts, string day, string hour, string minute, string second, bool plural)
+        /// <summary>
+        /// E.g. "2d 3h" with two units; they are counted and rounded as in
+        /// <see cref="ToFriendlyString(TimeSpan, int)"/>.
+        /// </summary>
+        public static string ToAbbreviatedFriendlyString(this TimeSpan ts, int maxUnits)
+        {
+            return Describe(ts, "d", "h", "m", "s", false, maxUnits);
+        }
+
+        private static string Describe(TimeSpan ts, string day, string hour, string minute, string second, bool plural, int maxUnits)
         {
             var sign = ts < TimeSpan.Zero ? "-" : "";
-            ts = ts.Duration();
+            ts = RoundToUnits(ts.Duration(), maxUnits);
             var parts = new System.Collections.Generic.List<string>();
             void Add(int n, string unit)
             {
@@ -62,6 +87,26 @@
             Add(ts.Minutes, minute);
             Add(ts.Seconds, second);
             return parts.Count == 0 ? "0" + second + (plural ? "s" : "") : sign + string.Join(" ", parts);
+        }
+
+        /// <summary>Rounds a span that is not negative to the last unit that the limit leaves.</summary>
+        private static TimeSpan RoundToUnits(TimeSpan ts, int maxUnits)
+        {
+            if (maxUnits < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit is needed.");
+            var first = 0;
+            while (first < UnitTicks.Length - 1 && ts.Ticks < UnitTicks[first])
+                first++;
+            // Down to the seconds nothing is rounded: the text is the one without a limit.
+            if (maxUnits >= UnitTicks.Length - first)
+                return ts;
+            var unit = UnitTicks[first + maxUnits - 1];
+            var rest = ts.Ticks % unit;
+            var rounded = ts.Ticks - rest;
+            // Close to TimeSpan.MaxValue there is no room left to round up.
+            if (rest >= unit / 2 && rounded <= long.MaxValue - unit)
+                rounded += unit;
+            return TimeSpan.FromTicks(rounded);
         }
 
         /// <summary>The last tick of the day; for the last day of the calendar that is DateTime.MaxValue.</summary>
